Opening the reward chest makes the rewards snap to full visibility in a single frame, which feels abrupt for the payoff of a battle. The rewards should fade in over a short moment instead, for a single item and for the grid alike, and always end fully visible.

The reward container stays transparent until a coroutine reveals it. Both ShowSingleReward and ShowMultipleRewards wait one frame and then assign 1 to rewardContainerWidget.alpha, so the container goes from invisible to opaque between two frames. Nothing softens the moment, and the two reveals are separate copies of the same assignment, so a fade written into one of them would leave the other snapping.

I keep the one-frame wait in both coroutines, because in the single-item case it comes right after rewardView.Configure and the view should settle before anything shows. After that wait, both hand over to one shared coroutine that raises the alpha by elapsed time. A tween would also work, but it would have to be stopped separately if the popup goes away while it runs. A coroutine on this component ends when its game object is deactivated or destroyed, and the reveal is already built from coroutines. I use unscaled time so the fade still finishes if the game is paused through the time scale behind the popup. A quarter of a second seems long enough to notice without holding the player up.

The value has to be clamped, since elapsed time rarely lands exactly on the duration. Take frames of 0.1 seconds: today the alpha is 1 on the first frame after the wait; with the fade it is 0.4 on that frame, then 0.8, and the third step computes 1.2 and is held at 1. With one slow frame of 0.4 seconds the first step computes 1.6, is held at 1, and the result matches what the player sees now. The loop only stops once elapsed time has reached the duration, so the last value written is always exactly 1.

The fade does not block input, so a player who confirms quickly can probably collect before it completes, which I think is right for a purely visual effect. The description at the top of the file also needs to mention the fade. A test should pin down that the alpha is still 0 during the initial wait, never decreases or exceeds 1 during the fade, and ends at 1 for both a single reward and several.

@@ -3,7 +3,7 @@
  * press then pops the popup and runs the caller's callback once. Configure fills the reward grid
  * from the item pool with up to three items, and opening the chest picks a single-item view or the
  * grid by reward count. The reward container stays transparent until a coroutine reveals it a
- * frame later.
+ * frame later, fading it in over a short time.
  */
 using blackcomb.common.services.loot;
 using Lornetro;
@@ -41,6 +41,9 @@
 	/// While true, back presses open the chest; afterwards they collect the reward.
 	/// </summary>
 	private bool isChestClosed = true;
+
+	// Seconds the rewards take to fade in once the chest is open.
+	private const float RewardFadeDuration = 0.25f;
 
 	void Awake()
 	{
@@ -93,14 +96,25 @@
 
 		var itemModel = new ItemViewModel (itemDef, (int)item.Quantity);
 		rewardView.Configure (itemModel, null, null);
-		// Waits one frame after configuring the view before making the container visible.
+		// Waits one frame after configuring the view before the container starts to show.
 		yield return null;
-		rewardContainerWidget.alpha = 1;	
+		yield return StartCoroutine(FadeInRewardContainer());
 	}
 	IEnumerator ShowMultipleRewards()
 	{
 		yield return null;
-		rewardContainerWidget.alpha = 1;	
+		yield return StartCoroutine(FadeInRewardContainer());
+	}
+	IEnumerator FadeInRewardContainer()
+	{
+		// Unscaled time lets the fade finish even while the game is paused.
+		float elapsed = 0f;
+		while (elapsed < RewardFadeDuration)
+		{
+			elapsed += Time.unscaledDeltaTime;
+			rewardContainerWidget.alpha = Mathf.Clamp01(elapsed / RewardFadeDuration);
+			yield return null;
+		}
 	}
 	public override void OnPush()
 	{
